The round button stretches its whole background bitmap over the control, so on a button whose proportions differ from the bitmap's the rounded corners are pulled into flat ovals. Wide buttons look noticeably wrong.

Let a form author give a corner size, in bitmap pixels, on the button in the designer or in code. With it set, corners must stay properly round and only the parts between them stretch, in the normal, active and disabled looks alike. The design-time outline should follow the setting. Negative sizes are rejected. Buttons that do not use the setting must look exactly as today.

The background of an enabled button comes from one call: bufgfx.DrawImage takes the full source rectangle of bg and maps it onto ClientRectangle. The horizontal and vertical scale factors are therefore independent, and every pixel of the bitmap is subject to both. For a flat fill that is harmless, but this bitmap is a round button, and its corners are precisely the part that cannot survive uneven scaling.

Take a bitmap 60 wide and 24 high with corners of about 8 pixels, on a control of 240 by 24. The horizontal factor is 4 and the vertical factor is 1, so a corner that is 8 by 8 in the bitmap ends up 32 by 8 on screen. The button stops looking like a rounded shape and starts looking like a squashed ellipse. Nothing the form author can set on this drawing call changes that, short of picking control sizes that match the bitmap's proportions.

The usual cure is to cut the bitmap into a three by three grid. The four corner pieces keep their proportions, the top and bottom bands stretch only sideways, the side bands only up and down, and the centre takes both factors. For the same example with a corner size of 8, the source columns fall at 0, 8, 52 and 60, and the target columns at 0, 8, 232 and 240. The corners are copied at 8 by 8, and the middle 44 pixels are spread over 224.

I need to know where the corners end, and the code has no such figure. I could guess it from the bitmap, say half its height, but that is right only for a pill shape, and the bitmaps come from ImagesManager, where they probably vary with the installed resources. A guess would also change every existing button at once. So the size becomes a property, BackgroundCornerSize, defaulting to zero, and zero keeps the present DrawImage call with the same arguments. Existing forms get the same drawing until someone opts in.

A negative corner size has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. That way a mistyped value in the property grid or in code is noticed immediately. Setting a new value invalidates the control, since the property affects nothing but painting. The DefaultValue attribute keeps the designer from writing the property into forms that never touch it.

Large values need more care, because an author can ask for more than the bitmap holds. I limit the source corner to (Math.Min(bg.Width, bg.Height) - 1) / 2, which always leaves at least one pixel between two corners. Without the minus one, a 30 by 30 bitmap with a corner of 15 would have an empty middle column, and a wider control would have nothing to stretch into the gap. With it the corner becomes 14 and a two pixel band remains.

Small controls are the opposite case. The target corner is the source corner, limited to half of the shorter side of the control. I deliberately keep the two figures apart: if I shrank the source corner along with the target one, a low button would show only the outer part of each curve and the shape would break off abruptly. By taking the full source corner and scaling it evenly into a smaller square, the curve is still round, only tighter.

As an example, the same 60 by 24 bitmap with a size of 20 on a control of 100 by 12 gives a source corner of 11 and a target corner of 6. The target rows are 0, 6, 6 and 12, so the middle row has no height and must be skipped rather than drawn. Today that control squeezes an 11 pixel corner to roughly 18 by 5.5; with the setting it is 6 by 6. A bitmap of a single pixel gives a corner of zero, in which case only the centre piece is drawn and it covers everything.

Drawing pieces side by side brings a risk of seams. With its default settings GDI+ samples as if pixel centres sat on the integer grid, and when it enlarges a small piece it can blend the outermost pixels with transparency. I therefore switch PixelOffsetMode to Half while the pieces are drawn and use ImageAttributes with WrapMode.TileFlipXY, so that sampling past the outer edge of the bitmap mirrors it instead of fading out. The previous offset mode is put back afterwards, because the same Graphics goes on to draw the button's image. ImageAttributes needs the System.Drawing.Imaging import, and the designer attributes need System.ComponentModel.

The disabled look takes another route. It converts bg to a grayscale copy and hands that to GraphicsHelper.DrawImageWithDefaultColorKey with ClientRectangle and Alignment. The helper's name says that it treats a key colour as transparent, so drawing gray pieces straight onto the buffer could make that colour show. How the helper uses the alignment still has to be checked, but I would rather not depend on it.

So for the disabled look I first assemble the pieces in a temporary bitmap exactly as large as ClientRectangle, and then pass that bitmap to the same helper with the same rectangle and alignment. The key colour is still handled there, and since image and target have equal size, neither scaling nor alignment should matter. Corners copied at their own size keep their exact colours, so the key should still match around the curve. On a control too low for the full corner, scaling may blend a few edge pixels with the key colour; that is a limit I accept, as avoiding it would need knowledge of the key inside this class. The temporary bitmap and its Graphics are both disposed at once, like the gray copy beside them.

Design mode does not draw the bitmap at all; it calls Native.RoundRect with a fixed 6 and 6 at the end, which are probably the corner dimensions. If that stayed fixed, an author changing the property in the designer would see no response whatever. I pass the chosen size there instead, limited to half the shorter side and never below one, and keep 6 when the property is zero. The bitmap's own limit is not applied here, so the outline is a hint and not an exact preview.

I considered putting the slicing into GraphicsHelper so that other controls could share it. That is tempting, but only this drawing needs it for now, and a private static method that takes the Graphics, the image, the target and the corner can be moved later without trouble. It also serves both the coloured and the gray path, so the two looks cannot drift apart.

A test should paint the control into a bitmap with a known background. With the property at zero, the output should match the plain stretched call pixel for pixel. With 8 on a 240 by 24 control, the four 8 by 8 corners should equal those of the source, and no transparent column should appear at 8 or 232. I would add the 100 by 12 case to cover the skipped row, a disabled button to confirm that its corners cover the same area as the enabled one, and a check that minus one throws and leaves the earlier value in place.

@@ -1,6 +1,8 @@
 /*
- * Draws a button by stretching a round-button bitmap from ImagesManager over the whole control. It
- * uses the active bitmap while the button is Active or focused, and grayscale copies of the bitmap
+ * Draws a button by stretching a round-button bitmap from ImagesManager over the whole control, or,
+ * when BackgroundCornerSize is set, by keeping the corners of the bitmap in proportion and
+ * stretching only the parts between them. It uses the active bitmap while the button is Active or
+ * focused, and grayscale copies of the bitmap
  * and image when it is disabled or grayed. The optional image is placed by TextImageRelationStyle,
  * which also narrows drawableRect to the space left for the caption. The caption is then aligned
  * and can shrink its font to fit. All drawing goes into an off-screen bitmap clipped to the client
@@ -8,12 +10,14 @@
  * caption is still drawn.
  */
 using System;
+using System.ComponentModel;
 using VALDENOR.Resources;
 using VALDENOR.Windows.Helper;
 using System.Windows.Forms;
 using System.Drawing;
 using SelreFen.OS;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using ImageConverter = VALDENOR.Windows.Helper.ImageConverter;
 using TextImageRelation = VALDENOR.Windows.Helper.TextImageRelation;
@@ -28,6 +32,35 @@
         /// </summary>
         private static Color activedBackColor = ThemesManager.Theme.RoundButtonActivedBackClr;
         
+        private Int32 backgroundCornerSize = 0;
+
+        /// <summary>
+        /// Size, in pixels of the background bitmap, of the square corners that are not distorted
+        /// when the bitmap is fitted to the control. Zero stretches the bitmap as a whole.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Size in pixels of the background corners that keep their proportions. 0 stretches the whole background.")]
+        public Int32 BackgroundCornerSize
+        {
+            get
+            {
+                return backgroundCornerSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (backgroundCornerSize != value)
+                {
+                    backgroundCornerSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public ucRoundButton()
         {
         }
@@ -45,7 +78,14 @@
             Rectangle drawableRect = ClientRectangle;
             if (IsDesignMode)
             {
-                Native.RoundRect(bufgfx, DashStyle.Dash, 1, ucRoundButton.activedBackColor, ucRoundButton.activedBackColor, ClientRectangle, 6, 6);
+                Int32 outlineCorner = 6;
+                if (backgroundCornerSize > 0)
+                {
+                    // The bitmap is not used here, so only the control limits the corner.
+                    Int32 halfSide = Math.Min(ClientRectangle.Width, ClientRectangle.Height) / 2;
+                    outlineCorner = Math.Max(1, Math.Min(backgroundCornerSize, halfSide));
+                }
+                Native.RoundRect(bufgfx, DashStyle.Dash, 1, ucRoundButton.activedBackColor, ucRoundButton.activedBackColor, ClientRectangle, outlineCorner, outlineCorner);
             }
             else
             {
@@ -60,8 +100,15 @@
                     {
                         bg = ImagesManager.Windows.RoundButton;
                     }
-                    // The whole source bitmap is stretched to fill the client rectangle.
-                    bufgfx.DrawImage(bg, ClientRectangle, new Rectangle(0, 0, bg.Width, bg.Height), GraphicsUnit.Pixel);
+                    if (backgroundCornerSize > 0)
+                    {
+                        DrawSlicedBackground(bufgfx, bg, ClientRectangle, backgroundCornerSize);
+                    }
+                    else
+                    {
+                        // The whole source bitmap is stretched to fill the client rectangle.
+                        bufgfx.DrawImage(bg, ClientRectangle, new Rectangle(0, 0, bg.Width, bg.Height), GraphicsUnit.Pixel);
+                    }
 
                     #region Draw Image & String
 
@@ -104,7 +151,23 @@
                         // The grayscale copies are new images, and each one is disposed right
                         // after it is drawn.
                         Image grayImg = ImageConverter.ConvertToGrayWithoutDefaultKeyColor(bg);
-                        GraphicsHelper.DrawImageWithDefaultColorKey(bufgfx, grayImg, ClientRectangle, Alignment);
+                        if (backgroundCornerSize > 0)
+                        {
+                            // The pieces are put together off-screen first, so that the key colour
+                            // is still left out when the result is drawn.
+                            using (Bitmap sliced = new Bitmap(ClientRectangle.Width, ClientRectangle.Height))
+                            {
+                                using (Graphics slicedGfx = Graphics.FromImage(sliced))
+                                {
+                                    DrawSlicedBackground(slicedGfx, grayImg, new Rectangle(0, 0, sliced.Width, sliced.Height), backgroundCornerSize);
+                                }
+                                GraphicsHelper.DrawImageWithDefaultColorKey(bufgfx, sliced, ClientRectangle, Alignment);
+                            }
+                        }
+                        else
+                        {
+                            GraphicsHelper.DrawImageWithDefaultColorKey(bufgfx, grayImg, ClientRectangle, Alignment);
+                        }
                         grayImg.Dispose();
                     }
 
@@ -201,5 +264,43 @@
             // The clip region is released after the Graphics object that used it.
             rgn.Dispose();
         }
+
+        /// <summary>
+        /// Draws the bitmap as a grid of three by three pieces. The corners keep their proportions,
+        /// the edges are stretched along one axis only, and the centre fills the rest.
+        /// </summary>
+        private static void DrawSlicedBackground(Graphics gfx, Image bg, Rectangle dest, Int32 corner)
+        {
+            // At least one pixel of the bitmap stays between two corners, so that there is always
+            // something to stretch.
+            Int32 srcCorner = Math.Min(corner, (Math.Min(bg.Width, bg.Height) - 1) / 2);
+            // On a small control the whole source corner is scaled down evenly, not cut off.
+            Int32 destCorner = Math.Min(srcCorner, Math.Min(dest.Width, dest.Height) / 2);
+
+            Int32[] srcX = new Int32[] { 0, srcCorner, bg.Width - srcCorner, bg.Width };
+            Int32[] srcY = new Int32[] { 0, srcCorner, bg.Height - srcCorner, bg.Height };
+            Int32[] destX = new Int32[] { dest.Left, dest.Left + destCorner, dest.Right - destCorner, dest.Right };
+            Int32[] destY = new Int32[] { dest.Top, dest.Top + destCorner, dest.Bottom - destCorner, dest.Bottom };
+
+            // Half-pixel offsets and mirrored borders keep the stretched pieces from fading out at
+            // their edges, which would show as seams.
+            PixelOffsetMode oldOffsetMode = gfx.PixelOffsetMode;
+            gfx.PixelOffsetMode = PixelOffsetMode.Half;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                for (Int32 row = 0; row < 3; row++)
+                {
+                    for (Int32 col = 0; col < 3; col++)
+                    {
+                        Rectangle part = Rectangle.FromLTRB(destX[col], destY[row], destX[col + 1], destY[row + 1]);
+                        // A piece is empty when the corners already fill the control.
+                        if (part.Width <= 0 || part.Height <= 0) continue;
+                        gfx.DrawImage(bg, part, srcX[col], srcY[row], srcX[col + 1] - srcX[col], srcY[row + 1] - srcY[row], GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+            gfx.PixelOffsetMode = oldOffsetMode;
+        }
     }
 }
